When one config file cannot be copied aside before setup changes things, the files after it are never attempted, so a single locked file can cost the whole backup. Files that do not exist are also traced as successfully backed up. Every listed file should be attempted, each failure recorded by name, the step should still end in failure, and success traced only when a backup copy exists.

BackUpConfigFiles walks the config files and calls createDir for each, with nothing around the call. An exception for one file therefore leaves the loop, and every file after it goes without a copy. The exception itself need not say which of the configured files was being handled. The second fault is in the trace: the line "Successfully backed up file: " runs whenever createDir returns, and createDir also returns normally when the source is missing, having only logged that it could not back the file up. The log and the trace then contradict each other.

Take three files where the second is locked by another process. At present the first is copied, File.Copy throws on the second, and the third is never tried. With the new lines the first and third are copied, the second is logged with its name and exception, and the method then throws an IOException starting "1 of 3 config files could not be backed up to". For a missing D:\App\b.config, the log today says "Could not backup D:\App\b.config because it does not exist." and the trace follows with "Successfully backed up file: D:\App\b.config". Afterwards the log text is the same and the trace says the file was skipped because it does not exist.

I considered swallowing the failures and returning rootPath, but that would make an incomplete backup look complete. Backup's result is assigned to Global.sBackupPath, so whether a path comes back probably matters later in setup. Throwing once the loop is done keeps today's signal, that a failed copy leaves BackUpConfigFiles as an exception, while still saving everything that can be saved. The type becomes IOException whatever the first cause was; whoever catches it should be checked for reliance on a narrower type, though I expect a general handler. The original exceptions are not lost, because each is written to the log in full.

For the trace, I move the success line into createDir, the place that knows what happened, instead of repeating the existence check in the loop. A missing source is not counted as a failure: it does not throw today, and a listed file may legitimately be absent. If the backup file is already there, for instance because two entries resolve to the same path, createDir still reaches the success trace, as it does now in the loop. With no files at all the failure list stays empty and the folder path is returned as before.

A test should use a list with a locked file in the middle and check that the later file is copied and that the exception message names only the locked one. A second case with a missing source should return the path without throwing and trace no success for that file. A third, with two entries resolving to the same path, should leave one copy and raise nothing.

@@ -215,13 +215,30 @@
 
             rootPath = this.getBackupFolderName(rootPath);
 
+            List<string> failedFiles = new List<string>();
+
             // With no config files nothing is created, yet the folder path is still returned to
             // Backup.
             foreach (var key in cfgFiles.Keys)
             {
                 ConfigUpdateSettings setting = cfgFiles[key];
-                this.createDir(rootPath, setting.FileName);
-                SC_Trace.Write("Successfully backed up file: " + setting.FileName);
+                try
+                {
+                    this.createDir(rootPath, setting.FileName);
+                }
+                catch (Exception ex)
+                {
+                    // Carry on, so that one bad file does not cost the backup of the others.
+                    failedFiles.Add(setting.FileName);
+                    SourceCodeLog.LogMsg("Backup", "Failed to back up " + setting.FileName + " Exception: " + ex, SourceCodeLog.MSG_ID.NONE);
+                    SC_Trace.Write("Failed to back up file: " + setting.FileName);
+                }
+            }
+
+            // An incomplete backup must still reach the caller as a failure.
+            if (failedFiles.Count > 0)
+            {
+                throw new IOException(string.Format("{0} of {1} config files could not be backed up to {2}: {3}", failedFiles.Count, cfgFiles.Count, rootPath, string.Join(", ", failedFiles.ToArray())));
             }
 
             return rootPath;
@@ -232,7 +249,7 @@
         /// the file's folder path without its drive. For C:\Apps\Web\web.config, fileDir is
         /// C:\Apps\Web. The colon is at index 1, so skipping two characters gives Apps\Web, and the
         /// root C:\ gives drive letter C. The copy lands at rootPath\Drive - C\Apps\Web\web.config.
-        /// An existing backup file is left as it is, and a missing source is only logged.
+        /// An existing backup file is left as it is, and a missing source is logged and skipped.
         /// </summary>
         private void createDir(string rootPath, string filePath)
         {
@@ -255,16 +272,18 @@
             string backupFilePath = Path.Combine(backupFileDir, fileName);
             if (!File.Exists(backupFilePath))
             {
-                if (File.Exists(filePath))
-                {
-                    File.Copy(filePath, backupFilePath);
-                    SourceCodeLog.LogMsg("Backup", "Sucessfully backed up " + filePath + " to " + backupFilePath);
-                }
-                else
+                if (!File.Exists(filePath))
                 {
                     SourceCodeLog.LogMsg("Backup", "Could not backup " + filePath + " because it does not exist.");
-                }
-            }
+                    SC_Trace.Write("Skipped file because it does not exist: " + filePath);
+                    return;
+                }
+
+                File.Copy(filePath, backupFilePath);
+                SourceCodeLog.LogMsg("Backup", "Sucessfully backed up " + filePath + " to " + backupFilePath);
+            }
+
+            SC_Trace.Write("Successfully backed up file: " + filePath);
         }
 
         /// <summary>
